A fetched document keeps its whole PDF as a base64 string: about a third larger than the file, and two bytes per character in memory. Reading the document and then decoding that string costs a second full copy. Callers that want the file should get its bytes straight from the JSON.

RestDocumentOutput maps the JSON member "content" to a string property, Content. For every document read through GetDocumentFromSigningPackageUsingGET1, Json.NET therefore builds one string the length of the base64 text. Base64 is four characters for every three bytes, and .NET strings are UTF-16, so a PDF of n bytes becomes a string of about 2.67n bytes. That string usually lands on the large object heap. Code that then saves or inspects the file probably decodes it again with Convert.FromBase64String, which allocates the bytes as well. So each download holds the document in memory twice, in two forms.

Json.NET already handles byte[] members by reading the base64 token straight into bytes, and by writing bytes back out as the same base64 string. I will make the DataMember for "content" a new byte[] property, ContentBytes. Content stays as a plain property, without DataMember, that converts to and from ContentBytes. The wire format does not change. Existing readers of Content still get identical text, but they now pay for an encode on each read, so the comment points them to ContentBytes. I am not caching the string, because that would bring back the copy this change is meant to remove. I am also leaving RestDocumentInput alone. Giving it a converting setter would make invalid base64 throw at assignment, where today it is sent unchanged.

The edge cases all behave as before. When skipContent is asked for, the member is absent, so ContentBytes and Content are both null. An empty "content" gives an empty array, and Content returns "". One observable difference remains: assigning Content a string that is not valid base64 now throws FormatException. This class is filled by deserialization, so that path is probably unused. If the server ever sent invalid base64, the read itself would now fail instead of storing the text. The class summary must name ContentBytes. A test should deserialize {"content":"JVBERi0="} and check that ContentBytes is 0x25 0x50 0x44 0x46 0x2D and that Content is "JVBERi0=". It should also serialize the result back and get the same member.

Today that JSON gives Content "JVBERi0=" and no bytes. After the change it gives ContentBytes holding the five bytes of "%PDF-", and Content still reads "JVBERi0=". JSON without "content" gives null for both, before and after.

@@ -339,8 +339,8 @@
     }
 
     /// <summary>
-    /// Answer of DocumentsApi.GetDocumentFromSigningPackageUsingGET1; Content holds base64 unless
-    /// skipContent was asked for.
+    /// Answer of DocumentsApi.GetDocumentFromSigningPackageUsingGET1; ContentBytes holds the file,
+    /// and Content the same as base64, unless skipContent was asked for.
     /// </summary>
     [DataContract]
     public class RestDocumentOutput
@@ -348,8 +348,22 @@
         [DataMember(Name = "id", EmitDefaultValue = false)]
         public string Id { get; set; }
 
+        /// <summary>
+        /// The file as base64 text, encoded anew from ContentBytes on each read; code that needs
+        /// the bytes should take ContentBytes rather than decode this.
+        /// </summary>
+        public string Content
+        {
+            get { return ContentBytes == null ? null : System.Convert.ToBase64String(ContentBytes); }
+            set { ContentBytes = value == null ? null : System.Convert.FromBase64String(value); }
+        }
+
+        /// <summary>
+        /// The file, decoded by Json.NET straight from the base64 member "content", so a large PDF
+        /// is held once as bytes rather than as a wider base64 string.
+        /// </summary>
         [DataMember(Name = "content", EmitDefaultValue = false)]
-        public string Content { get; set; }
+        public byte[] ContentBytes { get; set; }
 
         [DataMember(Name = "signatureFields", EmitDefaultValue = false)]
         public List<RestSignatureFieldOutput> SignatureFields { get; set; }
